WriteValues can't be trusted with every interval. With an xInterval of zero or less it never finishes and keeps growing its rows. With a fractional interval such as 0.1, rounding can drop the final sample at m_maxX, so the CSV lacks the end of the curve. An interval that isn't a positive finite number, or is too small for the range to be sampled at all, should be refused with an ArgumentOutOfRangeException before anything is logged. When the interval divides the range evenly, the last column should be m_maxX itself. Whole-number dumps must stay as they are.

WriteValues samples the curve by starting x at m_minX and adding xInterval until x passes m_maxX. Two things go wrong with that, and the comment above the loop already admits both. The loop trusts the interval to be positive, and it lets the position accumulate in a float, so each addition can carry a little error into the next one.

The first case is the more serious. With xInterval at 0, x stays at m_minX, the condition x <= m_maxX holds forever, and the two row strings grow until memory runs out. A negative interval moves x away from m_maxX, with the same result. A positive interval can fail this way too: once x is large enough that adding the step no longer changes the float, the loop stops advancing.

The second case is quieter. Take a range of 0 to 1 with an interval of 0.1. In single precision, adding 0.1 ten times gives about 1.0000001, which is greater than 1, so the loop ends after ten samples and the column for 1 is missing. If I work out the number of samples first, the range divided by the interval comes to about 9.99999985; adding a tolerance of 0.001 and taking the floor gives 10 steps, which is eleven samples. The last one is then set to m_maxX exactly.

I prefer counting to loosening the loop condition with a small epsilon. An epsilon would rescue the last sample, but drift would still build up in the columns before it, and a step too small to move x would still hang. Computing each position as m_minX plus index times interval, in double, gives every column only its own rounding, and an integer index always advances. The tolerance is a fraction of one interval rather than an absolute distance, so it means the same thing whether the X axis spans a unit or thousands.

I don't want to append m_maxX unconditionally. With a range of 0 to 2.5 and an interval of 1, the present loop writes 0, 1 and 2, and that is a legitimate set of evenly spaced samples. The new count is the floor of 2.501, so two steps and the same three columns. Only a sample landing within a thousandth of an interval of m_maxX is treated as the end point. The zomberry pot dumps its reward curve with an interval of 1.0f, and for whole-number bounds of ordinary size it gets the same columns as before.

For a bad interval I throw instead of substituting a default, because a silently chosen step would produce a table nobody asked for. The check has to run before the blank line and the title are written, otherwise a refused call leaves a heading with no data under it. NaN and infinity are refused as well. Today each of those happens to end after one sample on an ordinary range, but neither describes a spacing, and infinity times index zero would give NaN in the new formula. An interval needing int.MaxValue steps or more is also refused; no string could hold that many columns, so no working call is lost.

When m_minX is above m_maxX, or a bound is NaN, the loop body never runs and the rows contain only their names. I keep that by returning a count of zero, though a bad interval is now refused there too. A range where both bounds are equal still gives one sample. The tolerance is a private constant, so it doesn't join the serialised fields, and the comment about the loop's weaknesses has to go because it stops being true.

A test should pin down eleven columns ending in exactly 1 for 0 to 1 at 0.1, three columns for 0 to 2.5 at 1, and one column for equal bounds. It should also check that 0, a negative value, NaN and infinity each throw while the logger receives no lines at all.

@@ -21,6 +21,9 @@
 	/// The max range value of the curve.
 	/// </summary>
 	public float			m_maxY	= 1.0f;
+	
+	// Fraction of one interval within which a written sample counts as being at m_maxX.
+	private const double	k_sampleTolerance	= 0.001;
 	
 	/// <summary>
 	/// Keys are written under curveName in this order. LoadFromProfile reads them back the same
@@ -85,18 +88,24 @@
 		return Mathf.Lerp(minY, maxY, m_curve.Evaluate(p));
 	}
 	
+	/// <summary>
+	/// Write the curve as two rows, sampled every xInterval from m_minX up to m_maxX. Throws an
+	/// ArgumentOutOfRangeException, before writing anything, if xInterval cannot be used.
+	/// </summary>
 	public void WriteValues(CSVLogger logger, string title, string xColumnName, string yColumnName, float xInterval)
 	{
+		int sampleCount = GetSampleCount(xInterval);
+		
 		logger.WriteLine("");
 		logger.WriteLine(title);
 		
 		string xRow = xColumnName + ", ";
 		string yRow = yColumnName + ", ";
 		
-		// A float step builds up rounding error, so the last sample at m_maxX can be missed. An
-		// xInterval of 0 or less never ends the loop.
-		for (float x = m_minX; x <= m_maxX; x += xInterval)
+		// Each x comes from its index, so rounding error does not build up along the row.
+		for (int i = 0; i < sampleCount; i++)
 		{
+			float x = GetSampleX(i, xInterval);
 			xRow += (x + ", ");
 			yRow += (Evaluate(x) + ", ");
 		}
@@ -104,4 +113,33 @@
 		logger.WriteLine(xRow);
 		logger.WriteLine(yRow);
 	}
+	
+	private int GetSampleCount(float xInterval)
+	{
+		// Negated so that NaN is refused too.
+		if (!(xInterval > 0.0f) || float.IsInfinity(xInterval))
+		{
+			throw new ArgumentOutOfRangeException("xInterval", "The interval must be a positive, finite number.");
+		}
+		
+		// A reversed range has no samples.
+		if (!(m_minX <= m_maxX))
+		{
+			return 0;
+		}
+		
+		double steps = Math.Floor(((double)m_maxX - m_minX) / xInterval + k_sampleTolerance);
+		if (!(steps < int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException("xInterval", "The interval is too small for the range of the curve.");
+		}
+		return (int)steps + 1;
+	}
+	
+	private float GetSampleX(int index, float xInterval)
+	{
+		double x = m_minX + (double)index * xInterval;
+		bool isAtEnd = x >= m_maxX - xInterval * k_sampleTolerance;
+		return isAtEnd ? m_maxX : (float)x;
+	}
 }
